A pending edit that empties a translation unit's source or target can be previewed as a low-risk text change. The write preview should grade such an edit as High and say which side will be emptied, so users notice lost text before writing back.

The only check here that looks at how much a target shrinks is the length comparison, and it needs both trimmed lengths to be at least 10 before it looks at the ratio. A proposed text that is empty has length 0, so the most extreme shrinkage possible is exactly the one that rule skips. If no other rule has added a reason, the row reaches the fallback, where the risk is still Low and the reason is "仅写回低风险译文修改。". That wording is misleading for an edit that wipes a translation.

I could loosen the threshold of 10, but that would also start flagging ordinary edits to short strings, and the length rule only gives a "明显" change reason, which undersells the loss. Blocking the row goes too far, because someone may empty a side on purpose. A separate check that raises the row to High through MaxRisk keeps the edit available and makes it stand out. It belongs before the fallback, so the low-risk sentence can no longer be attached to such a row.

Take a current target of "Save the file" and an UpdateTarget whose new text is "". Today the length rule stays silent, and with no other reason the row ends Low. With the check it becomes High with "写回后译文将被清空。". A proposed text of three spaces gives the same result, since blank is judged by IsNullOrWhiteSpace. If the current target is already blank, nothing is lost and the check does not fire.

Only the side being written should count. An UpdateSource may well carry an empty Target, and a Delete may carry no texts at all, so I compare against the resolved proposed texts, which should return the current text for an untouched side. Tests should pin down both sides, the whitespace case, the already blank case, and a Delete that does not gain this reason. The existing test calls BuildPreview with an empty review dictionary, and that call keeps its shape.

@@ -513,6 +513,20 @@
                 reasons.Add("译文长度变化明显。");
             }
 
+            // The length rule skips short texts, so emptying a side needs its own check. A side
+            // that the action does not write resolves to the current text and never fires.
+            if (ClearsCurrentText(row.CurrentSource, ResolveProposedSource(operation, row.CurrentSource)))
+            {
+                risk = MaxRisk(risk, TmCleanerWriteRiskLevel.High);
+                reasons.Add("写回后源文将被清空。");
+            }
+
+            if (ClearsCurrentText(row.CurrentTarget, ResolveProposedTarget(operation, row.CurrentTarget)))
+            {
+                risk = MaxRisk(risk, TmCleanerWriteRiskLevel.High);
+                reasons.Add("写回后译文将被清空。");
+            }
+
             // Reached only when no rule fired, which means the risk is still Low.
             if (reasons.Count == 0)
             {
@@ -945,6 +959,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whitespace counts as blank, so "abc" to " " returns true, while "" to "" returns false.
+        /// </summary>
+        private static bool ClearsCurrentText(string currentText, string proposedText)
+        {
+            return !string.IsNullOrWhiteSpace(currentText) && string.IsNullOrWhiteSpace(proposedText);
         }
 
         /// <summary>
